A quick slot whose item has run out looks almost the same as one that is ready to use: the icon keeps its full brightness and only the small count changes to 0. Players glancing at the bar cannot tell which shortcuts are spent. A slot that holds an item with a count of zero should show its icon noticeably darker, and return to its usual look once there is stock again or the slot is emptied. Code using a slot should also be able to ask whether it is in that state. The icon that follows the pointer during a drag should keep its normal brightness.

The count of a slot reaches the screen through the Amount setter, and all that setter does is write text: "99+" above 99, the plain number otherwise. Nothing about the icon depends on it. When a stack goes from 3 to 0, the label changes from "3" to "0" and the icon stays exactly as bright as before. On a row of small icons, that one character is the only sign that the shortcut is spent.

The state matters to the program as well as to the eye. The quick slot panel compares a slot's Amount with 0, probably to refuse the use of an item that has run out. So the widget already carries the fact that decides what happens on a tap, but the picture the player looks at first does not express it. Making the icon follow the same comparison closes that gap without a new source of truth.

I define the state as a read-only property, IsDepleted: the slot has a non-zero id and its Amount equals 0. The id part is essential, because an empty slot also has a count of 0 and is not a spent item. I test for equality with 0 rather than for zero or less, so the shading agrees with the comparison the panel makes. A negative count, if some shortcut ever uses one, keeps the normal look.

Reading Amount back from the label is safe for this purpose. The getter trims the plus sign, so a count of 150 is shown as "99+" and reads as 99, which is wrong as a total but still clearly not zero. The cap therefore cannot produce a false depleted state, and I have no reason to keep a separate numeric field next to the text. Values returned by Amount stay what they are today.

For the look, I shade the icon's colour instead of hiding the icon or swapping the sprite. A hidden icon would suggest an empty slot, and the player would lose track of which item needs restocking. A second sprite would need an asset per item, and the icon sprite arrives through an asynchronous load, so a late callback could overwrite it. The colour is independent of the sprite, so the shading holds whichever moment the load completes.

The prefab may give the icon a colour other than white, so I remember its colour in the constructor and derive the dark one by multiplying red, green and blue by 0.4, leaving alpha alone. With a white icon, (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) at a count of 0 and goes back to (1, 1, 1, 1) at a count of 3. The colour has to be captured before the reset that the constructor performs, since that reset probably passes through the setters that apply it, and an unset Color is fully transparent.

Two things can alter the state, the count and the id, so both setters end by refreshing the icon. The Id setter needs its own call because it writes "0" into the label directly, without going through Amount. It also matters when a slot is emptied: if the count is zeroed while the old id is still in place, the icon goes dark for a moment, and the following change of id to 0 must bring the normal colour back. Otherwise the placeholder of an assigning slot would stay dark.

Assigning a new item leaves the label at "0" until a count arrives, so the icon is dark during that interval too. I considered treating the count as unknown there and staying bright, but a binding might skip its first write when source and target are both 0, which would leave a truly spent item looking usable. I have not checked the binder on that point. Following the displayed text is right in either case, and the icon never contradicts the number beside it.

The drag copy needs attention because it is instantiated from the icon and would inherit the dark colour. Today it has the icon's ordinary colour, and it stands for the shortcut being moved rather than for its stock. It would also not follow a restock during the drag. I give the copy the remembered colour right after it is created, so dragging a spent item looks as it does now.

A test should pin the transitions: an id with count 3 gives the original colour and IsDepleted false, count 0 gives the shaded colour and true, and count 3 again restores the original. Count 150 must stay bright. Setting the id to 0 after a zero count must give the original colour and false, in both plain and assigning slots. Using an icon that starts with a non-white, partly transparent colour would show that the tint and alpha are respected, and beginning a drag from a spent slot should yield a copy in the original colour.

@@ -5,7 +5,8 @@
  * objects, can be dragged as a floating copy of its icon, and asks to be removed when released
  * away from any quick slot. SetSlot binds an IShortcutSlot's value and cooldown to the Amount,
  * Cooldown and CooldownRate properties, and ResetSlot clears those bindings and empties the
- * display.
+ * display. A slot that holds an item with an Amount of 0 is depleted, and its icon is drawn darker
+ * until the amount rises again or the slot is emptied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,17 @@
         private int mIndex;
 
         /// <summary>
+        /// Factor applied to the red, green and blue of the icon while the slot is depleted.
+        /// </summary>
+        private const float DEPLETED_SHADE = 0.4f;
+
+        /// <summary>
+        /// The icon's own color, read once in the constructor; the depleted color is derived from
+        /// it, and it is restored when the slot is no longer depleted.
+        /// </summary>
+        private Color mIconColor;
+
+        /// <summary>
         /// Set once in the constructor; the Id setter reads it to decide whether an empty slot
         /// shows the placeholder sprite or hides its icon.
         /// </summary>
@@ -64,6 +76,9 @@
         public QuickSlot(int index, bool isAssigning = false)
         {
             mIndex = index;
+
+            // Read before ResetSlot, because the Id and Amount setters apply this color.
+            mIconColor = mIcon.color;
 
             // The binder must exist before ResetSlot, which clears it. ResetSlot runs while
             // mIsAssigning is still false, so its Id = 0 takes the hiding branch; the assigning
@@ -203,6 +218,10 @@
                     // The count text starts at "0" until a binding or a caller sets Amount.
                     mAmountText.text = "0";
                 }
+
+                // Both branches can change the depleted state: a new item starts at "0", and an
+                // emptied slot must not keep the darker icon.
+                RefreshDepleted();
             }
         }
 
@@ -215,7 +234,19 @@
                 string text = mAmountText.text.TrimEnd('+');
                 return System.Convert.ToInt32(text);
             }
-            set { mAmountText.text = value > 99 ? "99+" : value.ToString(); }
+            set
+            {
+                mAmountText.text = value > 99 ? "99+" : value.ToString();
+                RefreshDepleted();
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds an item but none of it is left. An empty slot is not depleted.
+        /// </summary>
+        public bool IsDepleted
+        {
+            get { return mCurrentId != 0 && Amount == 0; }
         }
 
         public float Cooldown
@@ -267,12 +298,31 @@
             mAmountText.enabled = false;
         }
 
+        private void RefreshDepleted()
+        {
+            if (IsDepleted)
+            {
+                // Only the brightness changes; the alpha of the icon is kept.
+                mIcon.color = new Color(
+                    mIconColor.r * DEPLETED_SHADE,
+                    mIconColor.g * DEPLETED_SHADE,
+                    mIconColor.b * DEPLETED_SHADE,
+                    mIconColor.a);
+            }
+            else
+            {
+                mIcon.color = mIconColor;
+            }
+        }
+
         private void OnBeginDrag(TouchEventComponent touch, PointerEventData evt)
         {
             // Only a slot holding an item can be dragged, and only one copy exists at a time.
             if (mDragImage == null && mCurrentId != 0)
             {
                 mDragImage = GameObject.Instantiate(mIcon);
+                // The copy stands for the shortcut, not its stock, so it is never darkened.
+                mDragImage.color = mIconColor;
                 mDragImage.transform.SetParent(Core.UI.transform);
                 mDragImage.transform.position = touch.GetPositionFromScreen(evt);
                 // The copy must not block raycasts; otherwise it would sit under the pointer and
